Once the title display closes, the rank-up animation always plays its full exit movie. The player can skip only the entry movie. Callers should be able to opt into skipping the exit movie with the same button. The default must stay as it is today.

Today the skip button only matters in START. _stepStart shows it and clears _bSkipButtonClicked, and _controlStart jumps the main clip to the caption label when it was pressed. _stepRankupCaption hides it again. After GET_TITLE, _stepOut plays "out" on both clips and _controlOut just waits for the main clip's current label to become "end". The player has to sit through the exit movie every time, even though the same button and flag could end it.

I want this to be opt-in, so the controller keeps today's behaviour unless it asks for the change. I'll add a public settable bool on the animation, off by default. A per-call argument to start would change a signature the controller already calls. When the option is on, _stepOut shows the skip button. _controlOut then reuses the pattern _controlStart already uses: on a press it plays the "end" label, and the existing label check moves to EXIT. Jumping to "end" works better than forcing the phase to EXIT. It keeps a single path into _stepExit and leaves the clip in its final state. The caption clip is a child of the main clip and is detached along with it, so it needs no jump of its own.

One edge case is a stale flag. A skip press during START leaves _bSkipButtonClicked true, and nothing clears it before OUT. So _stepOut must reset the flag unconditionally, not only when the option is on. Otherwise an old press could cut the exit movie short even when skipping is off, or hit it the moment the button reappears. The other gap is that the button would otherwise stay visible once OUT ends. _stepExit should hide it, which does nothing when it was already hidden.

Example: with the option left false, a player who skipped the entry movie reaches OUT with the flag reset and the button hidden. The exit movie runs to "end" exactly as now. With the option true and a press during "out", the next control call plays "end", the label check sees "end", EXIT is entered, and the button is hidden. A test should pin down both cases, plus the stale-press case with the option off.

@@ -24,6 +24,11 @@
 	/// </summary>
 	public event Action m_captionDisplaying = ()=>{};
 	public event Action m_ended = ()=>{};
+	/// <summary>
+	/// When true, the skip button is shown again during the exit movie and a press jumps the main
+	/// clip to "end". Off by default, so the exit movie plays in full.
+	/// </summary>
+	public bool m_bOutSkippable {get;set;}
 	public const string SWF_PATH = "MonsterRankup/MonsterRankup.swf";
 	/// <summary>
 	/// The controller preloads these ids before the animation starts; they are the same ids that
@@ -370,13 +375,22 @@
 	}
 
 	/// <summary>
-	/// Both clips play "out", but only the main clip reaching "end" moves to EXIT.
+	/// Both clips play "out", but only the main clip reaching "end" moves to EXIT. When
+	/// m_bOutSkippable is set, a skip press jumps the main clip straight to "end".
 	/// </summary>
 	private void _stepOut() {
 		this._animMc.playLabel("out");
 		this._captionMc.playLabel("out");
+		// Clears a press left over from START so it cannot cut the exit movie short.
+		this._bSkipButtonClicked = false;
+		if(this.m_bOutSkippable) {
+			this._skipButton.visibleAndEnable(true);
+		}
 	}
 	private void _controlOut() {
+		if(this._bSkipButtonClicked) {
+			this._animMc.playLabel("end");
+		}
 		if(this._animMc.currentLabel == "end") {
 			this._step(_PHASE.EXIT);
 		}
@@ -387,6 +401,7 @@
 	/// is still EXIT, and the phase then drops to NONE.
 	/// </summary>
 	private void _stepExit() {
+		this._skipButton.visibleAndEnable(false);
 		if(this._monsIcon != null) {
 			this._monsIcon.release();
 			this._monsIcon = null;
